In Focus mode, a column whose nodes belong to several root groups takes more vertical space than its computed height. It therefore sits below centre, and its last nodes can run past the canvas bottom. Column heights, and the canvas height based on them, should match the space used.

GetColumnHeight and ArrangeColumn disagree about how much space a captioned node takes. In ArrangeColumn, a group caption pushes its node down by one ItemVerticalMargin, and every node, captioned or not, then advances ypos by its rendered height plus half a margin. GetColumnHeight counts only the height plus one margin for a captioned node, so the trailing half margin is lost. Each caption makes the computed height half a margin too small, and the error grows with the number of groups.

Take a column of three nodes, each 40 high and each starting its own group, with a margin of 30. The present code returns 3 × 70 = 210, while the layout loop uses 3 × 85 = 255. With a CanvasHeight of 260, ypos starts at 25 and the last node spans 225 to 265, which is below the canvas edge. With the corrected sum the column height is 255. If the canvas keeps the same 50 units of slack, it becomes 305 high, ypos still starts at 25, and the last node ends at 265 with 40 units to spare.

I correct the sum rather than the loop. Dropping the half margin after captioned nodes would also make the two agree, but it would pull the next item up against the node above it and change the spacing people see. Adding the caption margin conditionally, and the height plus half a margin always, gives GetColumnHeight the same structure as the loop, so a future mismatch is easier to spot.

An empty column still returns 0, and nodes without a caption contribute what they do today. CanvasHeight probably grows by 15 per caption in the tallest column at this margin, and shorter columns shift to their true centre. The column heading stays outside the sum. The comment examples use the old total of 135, so they need to move to 150. A test should pin that total for heights 40 (captioned) and 50, and check that the last node of a three-group column ends inside the canvas.

@@ -808,9 +808,9 @@
     }
 
     /// <summary>
-    /// A node with a group caption adds its rendered height plus the full margin, and any other
-    /// node adds its height plus half the margin; the column heading is not counted. Example with
-    /// margin 30: heights 40 (captioned) and 50 give 70 + 65 = 135.
+    /// Adds up the vertical steps ArrangeColumn takes: one margin for each group caption, plus the
+    /// rendered height and half a margin for every node; the column heading is not counted.
+    /// Example with margin 30: heights 40 (captioned) and 50 give 85 + 65 = 150.
     /// </summary>
     private double GetColumnHeight(IEnumerable<EquationNodeViewModel> nodes)
     {
@@ -820,12 +820,10 @@
         {
             if (CaptionMap.ContainsKey(node))
             {
-                result += node.RenderedHeight + ItemVerticalMargin;
-            }
-            else
-            {
-                result += node.RenderedHeight + (ItemVerticalMargin * 0.5);
-            }
+                result += ItemVerticalMargin;
+            }
+
+            result += node.RenderedHeight + (ItemVerticalMargin * 0.5);
         }
 
         return result;
@@ -863,7 +861,7 @@
         captionVM.Visibility = Visibility.Visible;
         // The column block is centred vertically: it starts at half the unused canvas height, and
         // the heading sits above that start by its own height plus one margin. Example:
-        // CanvasHeight 185 and columnHeight 135 give ypos 25.
+        // CanvasHeight 200 and columnHeight 150 give ypos 25.
         ypos = (CanvasHeight - columnHeight) / 2;
         captionVM.X = centerX - captionVM.RenderedWidth * 0.5;
         captionVM.Y = ypos - (captionVM.RenderedHeight + ItemVerticalMargin * 1);
@@ -872,7 +870,8 @@
         {
             // A group caption takes the current row and pushes its node down by one margin. Each
             // node then advances ypos by its height plus half a margin, and every item is centred
-            // horizontally on centerX.
+            // horizontally on centerX. GetColumnHeight has to count the same vertical steps, or
+            // the column is placed off centre and can run past the canvas.
             if (CaptionMap.TryGetValue(node, out CaptionViewModel nodeCaptionVM))
             {
                 nodeCaptionVM.X = centerX - nodeCaptionVM.RenderedWidth * 0.5;
